Errors on the device details form are hard to read and sometimes misleading. The Save button marks the form as changed even when the save fails, so the caller reloads as if something happened. Blank names or malformed IP addresses go straight to the library, and its bare message shows with no hint of which step failed. Exceptions from the library are not caught. Stored values with no matching choice are dropped without a word, so a later save quietly overwrites them. Failures should say what went wrong and in which step, and leave the form in a state a retry can use.

The form has three kinds of library call: `GetLocationlist` on load, `GetDeviceDetailsById` when an existing device is opened, and `UpdateDeviceById` or `AddDevice` on save. Each one checks `Ce_Error.Message` afterwards and, when it is set, shows that message on its own under the caption "Error". The user sees the library's text with nothing to say whether the location list, the device record or the save failed. None of the calls sits in a try block, so an exception from the library escapes the event handler and reaches the unhandled-exception path instead of showing as a normal error.

The most concrete fault is in `btn_Save_Click`. It calls `SaveDeviceDetails` and then sets `IsDirty = true` unconditionally. `SaveDeviceDetails` already sets `IsDirty = true` itself, but only on the success path, just before `Close()`. So the extra assignment only changes anything after a failed save. The form stays open with `IsDirty` true, and if the user then closes it with the window's close box instead of `btn_Close`, the caller is told a save happened. I drop that assignment and leave `IsDirty` to `SaveDeviceDetails`, which matches what the class header promises.

The second fault is also in the save path. `AddDevice` takes `DeviceId` by ref, and the comment says that after an add the form holds the new id, so a later save goes through `UpdateDeviceById`. That logic holds for a successful add. Whether the library leaves `DeviceId` alone on failure still has to be checked, and nothing in this form protects against it changing. If it does change, the retry is routed to an update of a record that was never created. I keep the previous id in `PreviousDeviceId` and put it back when the call fails. The success path leaves `DeviceId` untouched, so the caller that checks the id after a successful add still gets the id the library returned.

For the library calls I want one way of reporting. A small private `ShowError` takes a first sentence naming the step and the detail text, joins them with a blank line, and keeps the "Error" caption and icon the form already uses. I could prefix each message inline, but the same shape is needed in five places, and one helper keeps the wording consistent. The load paths get "The device location list could not be loaded." and "Device N could not be loaded.", with N the `DeviceId`. The save path gets "Device could not be updated." or "Device could not be added.", built from the existing `DatabaseAction` word in lower case so it mirrors the success text "Device Added Successfully".

Catching exceptions means the save path can no longer take its outcome only from `Ce_Error.Message`. I collect the outcome in a local `ErrorMessage`: the library's message when the call returns, or the exception's message when it throws. The exception's type name stands in if its message is empty, so a throw can never be taken for success. `DatabaseAction` is now set before the call rather than after it, so the failure text names the action even when the call throws. For the two load calls a thrown exception shows the error and returns. That matches what already happens when `Ce_Error.Message` is set: the location dropdown stays unbound, or the controls keep their defaults.

The third gap is input checking. Today an empty full name, or a Tcp/IP device with no IP address, goes to the library. Whatever comes back, if anything, is shown bare. I add `ValidateDeviceDetails`, which `SaveDeviceDetails` calls before building the `Device`. It collects every problem into one message rather than stopping at the first, so the user fixes them in a single pass. It focuses the first control at fault and returns false, and nothing is sent to the library. The checks stay narrow on purpose. I only check what the form itself shows to matter: the full name, the IP address when the connection text is exactly "Tcp/IP" (the same comparison the save uses), the com port for any other connection type, and that a direction is selected. I leave the short name, serial number and comm key alone, because I cannot tell from here whether the library accepts them empty.

The IP check uses `System.Net.IPAddress.TryParse` on `txt_IpAddress.Text` as typed, because that exact text is what gets stored. Trimming it only for the check could pass a value that is then stored with stray spaces. An all-blank box gets its own "Enter the IP address" message rather than a confusing "'' is not a valid IP address". `TryParse` is lenient about some short forms, so this check catches typos and letters, not every unusual address.

For example, a new Tcp/IP device with an empty name and IP "192.168.1.x" goes to `AddDevice` today. If the library rejects it with a message M, the user sees just M. `DeviceId` may have been written, and `IsDirty` is true. With the new lines the library is never called. One warning lists "Enter a name for the device." and "\"192.168.1.x\" is not a valid IP address.", the name box gets focus, `DeviceId` stays 0 and `IsDirty` stays false.

The fourth gap is on the load side. `LoadDetails` turns stored codes back into display choices, and the existing comments admit that an unknown direction code or device type leaves the control as it was. The same happens silently for a connection type or com port that is not in the fixed lists, because setting `SelectedItem` to a value outside the bound items changes nothing. The user then sees a plausible default, and pressing Save writes that default over the stored value. I collect such mismatches into `Unmatched` and show one warning after the controls are filled.

For the connection type and com port, the check compares the control's `SelectedItem` with the stored value using `object.Equals`. That copes with a null stored value. `Items.Contains` might throw on null, so I avoid it. The com port is only checked for devices that are not Tcp/IP, because the save path stores an empty com port for Tcp/IP devices and every such device would otherwise be flagged. The location is left out, because it is set through `Text` and shows even when it is not in the list. For example, a device stored with direction "both" today opens showing "In Device" with no remark. After the change it still shows "In Device", but a warning names Direction "both" so the user can decide before saving.

Those two comments in `LoadDetails` stay true, since the controls still keep their previous choice. I extend them to say the value is reported. I also reword the `GetLocationlist` comment so it covers the caught exception, and extend the `AddDevice` comment so it covers the restored id.

Nothing a caller relies on changes shape. `DeviceId` and `IsDirty` stay public fields. The startup path that sets `DeviceId` from the command line and opens the form behaves as before. The success message, the closing on success and the staying open on failure are unchanged. The stored codes "in", "out", "altinout" and "inout", the type names and the emptying of baud rate and IP or com port are untouched, so saved data reads the same.

A test should pin down a few things. After a save that the library rejects, `IsDirty` is false and the form is still open. After a failed add, `DeviceId` is back to 0, and a second attempt calls `AddDevice` again. A blank full name, or a Tcp/IP entry with a blank or non-address IP, never reaches the library. A successful add still leaves the returned id in `DeviceId`, as the existing add test expects. On the load side, a stored direction or type outside the known set produces the mismatch warning, while a Tcp/IP device with an empty com port does not.

@@ -100,15 +100,28 @@
 			drp_BaudRate.DataSource = BaudRate;
 		}
 
+		// Shows a failed library call with a first line saying which step failed, followed by
+		// the detail text from the library.
+		private void ShowError(string Step, string Detail)
+		{
+			System.Windows.Forms.MessageBox.Show(Step + Environment.NewLine + Environment.NewLine + Detail, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		public void LoadDeviceLocation()
 		{
 			eTimeTrackLiteLibrary.Data.Common.ErrorObj Ce_Error = new eTimeTrackLiteLibrary.Data.Common.ErrorObj();
 			ArrayList Ar_Location = new ArrayList();
 			// GetLocationlist fills the passed list and reports failure through Ce_Error.Message;
-			// on failure the dropdown stays unbound and the message is shown.
-			eTimeTrackLiteLibrary.Manage.DeviceManagement.GetLocationlist(Ar_Location, ref Ce_Error);
+			// an exception from it is treated the same way. On failure the dropdown stays unbound
+			// and the reason is shown.
+			try {
+				eTimeTrackLiteLibrary.Manage.DeviceManagement.GetLocationlist(Ar_Location, ref Ce_Error);
+			} catch (Exception ex) {
+				ShowError("The device location list could not be loaded.", ex.Message);
+				return;
+			}
 			if (!string.IsNullOrEmpty(Ce_Error.Message)) {
-				System.Windows.Forms.MessageBox.Show(Ce_Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("The device location list could not be loaded.", Ce_Error.Message);
 			} else {
 				drp_DeviceLocation.DataSource = Ar_Location;
 			}
@@ -122,13 +135,24 @@
 			Ce_Device.DeviceId = DeviceId;
 			// Only DeviceId is set beforehand; the lookup fills the remaining fields of Ce_Device
 			// by ref.
-			eTimeTrackLiteLibrary.Manage.DeviceManagement.GetDeviceDetailsById(ref Ce_Device, ref Ce_Error);
+			try {
+				eTimeTrackLiteLibrary.Manage.DeviceManagement.GetDeviceDetailsById(ref Ce_Device, ref Ce_Error);
+			} catch (Exception ex) {
+				ShowError("Device " + DeviceId + " could not be loaded.", ex.Message);
+				return;
+			}
 			if (!string.IsNullOrEmpty(Ce_Error.Message)) {
-				System.Windows.Forms.MessageBox.Show(Ce_Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Device " + DeviceId + " could not be loaded.", Ce_Error.Message);
 			} else {
+				// Stored values that have no matching choice on the form are collected here and
+				// reported together once the controls are filled.
+				string Unmatched = "";
 				drp_ConnectionType.SelectedItem = Ce_Device.ConnectionType;
+				if (!object.Equals(drp_ConnectionType.SelectedItem, Ce_Device.ConnectionType)) {
+					Unmatched += Environment.NewLine + "Connection type \"" + Ce_Device.ConnectionType + "\"";
+				}
 				// A direction code outside these four leaves the dropdown on whatever item was
-				// already selected.
+				// already selected and is reported below.
 				if (Ce_Device.DeviceDirection == "in") {
 					drp_DeviceDiretion.SelectedItem = "In Device";
 				} else if (Ce_Device.DeviceDirection == "out") {
@@ -137,15 +161,19 @@
 					drp_DeviceDiretion.SelectedItem = "Alternate In/Out Device";
 				} else if (Ce_Device.DeviceDirection == "inout") {
 					drp_DeviceDiretion.SelectedItem = "System Direction(In/Out) Device";
+				} else {
+					Unmatched += Environment.NewLine + "Direction \"" + Ce_Device.DeviceDirection + "\"";
 				}
 				// An unmatched type leaves the radio buttons as they were, with Attendance checked
-				// by the designer default.
+				// by the designer default, and is reported below.
 				if (Ce_Device.DeviceType == "Attendance") {
 					rbtn_Attendance.Checked = true;
 				} else if (Ce_Device.DeviceType == "Canteen") {
 					rbtn_Canteen.Checked = true;
 				} else if (Ce_Device.DeviceType == "Access") {
 					rbtn_Access.Checked = true;
+				} else {
+					Unmatched += Environment.NewLine + "Device type \"" + Ce_Device.DeviceType + "\"";
 				}
 				txt_DeviceFName.Text = Ce_Device.DeviceFName;
 				txt_DeviceShortName.Text = Ce_Device.DeviceSName;
@@ -155,9 +183,16 @@
 				txt_CommKey.Text = Ce_Device.CommKey;
 				drp_BaudRate.SelectedItem = Ce_Device.BaudRate;
 				drp_ComPort.SelectedItem = Ce_Device.ComPort;
+				// A Tcp/IP device is saved with an empty com port, so only other devices are checked.
+				if (Ce_Device.ConnectionType != "Tcp/IP" && !object.Equals(drp_ComPort.SelectedItem, Ce_Device.ComPort)) {
+					Unmatched += Environment.NewLine + "Com port \"" + Ce_Device.ComPort + "\"";
+				}
                 // Text is used rather than SelectedItem, so a stored location shows even when it
                 // is not in the loaded list.
                 drp_DeviceLocation.Text= Ce_Device.DeviceLocation;
+				if (Unmatched.Length > 0) {
+					System.Windows.Forms.MessageBox.Show("These stored values of device " + DeviceId + " have no matching choice on this form, so the current selection is shown instead. Check them before saving:" + Environment.NewLine + Unmatched, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -170,8 +205,53 @@
 
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
+			// SaveDeviceDetails sets IsDirty itself, and only when the library call succeeds, so
+			// a failed or rejected save leaves the caller thinking nothing changed.
 			SaveDeviceDetails();
-			IsDirty = true;
+		}
+
+		// Checks the entries the device cannot work without before anything is sent to the
+		// library, lists every problem at once and focuses the first control at fault.
+		private bool ValidateDeviceDetails()
+		{
+			string Problems = "";
+			Control FirstInvalid = null;
+			if (txt_DeviceFName.Text.Trim().Length == 0) {
+				Problems += Environment.NewLine + "Enter a name for the device.";
+				FirstInvalid = txt_DeviceFName;
+			}
+			if (drp_ConnectionType.Text == "Tcp/IP") {
+				System.Net.IPAddress Parsed;
+				string IpProblem = "";
+				if (txt_IpAddress.Text.Trim().Length == 0) {
+					IpProblem = "Enter the IP address of the device.";
+				} else if (!System.Net.IPAddress.TryParse(txt_IpAddress.Text, out Parsed)) {
+					IpProblem = "\"" + txt_IpAddress.Text + "\" is not a valid IP address.";
+				}
+				if (IpProblem.Length > 0) {
+					Problems += Environment.NewLine + IpProblem;
+					if (FirstInvalid == null) {
+						FirstInvalid = txt_IpAddress;
+					}
+				}
+			} else if (drp_ComPort.Text.Trim().Length == 0) {
+				Problems += Environment.NewLine + "Select the com port the device is connected to.";
+				if (FirstInvalid == null) {
+					FirstInvalid = drp_ComPort;
+				}
+			}
+			if (drp_DeviceDiretion.SelectedItem == null) {
+				Problems += Environment.NewLine + "Select the direction of the device.";
+				if (FirstInvalid == null) {
+					FirstInvalid = drp_DeviceDiretion;
+				}
+			}
+			if (Problems.Length == 0) {
+				return true;
+			}
+			System.Windows.Forms.MessageBox.Show("The device was not saved. Please correct the following:" + Environment.NewLine + Problems, "Check Device Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			FirstInvalid.Focus();
+			return false;
 		}
 		
 		public void SaveDeviceDetails()
@@ -179,6 +259,9 @@
 			eTimeTrackLiteLibrary.Data.Common.ErrorObj Ce_Error = new eTimeTrackLiteLibrary.Data.Common.ErrorObj();
 			eTimeTrackLiteLibrary.Data.Master.Device Ce_Device = new eTimeTrackLiteLibrary.Data.Master.Device();
 			string DatabaseAction = "";
+			if (!ValidateDeviceDetails()) {
+				return;
+			}
 			Ce_Device.ConnectionType = drp_ConnectionType.Text;
 			if (drp_DeviceDiretion.SelectedItem == "In Device") {
 				Ce_Device.DeviceDirection = "in";
@@ -214,23 +297,31 @@
 			Ce_Device.DeviceId = DeviceId;
 			Ce_Device.CommKey = txt_CommKey.Text;
 			Ce_Device.DeviceLocation = drp_DeviceLocation.Text;
-			// AddDevice takes DeviceId by ref, so after an add the form holds the new id and a
-			// later save goes through UpdateDeviceById.
-			if (DeviceId != 0) {
-				eTimeTrackLiteLibrary.Manage.DeviceManagement.UpdateDeviceById(Ce_Device, ref Ce_Error);
-				DatabaseAction = "Updated";
-			} else {
-				eTimeTrackLiteLibrary.Manage.DeviceManagement.AddDevice(ref DeviceId, Ce_Device, ref Ce_Error);
-				DatabaseAction = "Added";
+			// AddDevice takes DeviceId by ref, so after a successful add the form holds the new id
+			// and a later save goes through UpdateDeviceById. A failed add puts the previous id
+			// back, so a retry adds again instead of updating a record that was never created.
+			int PreviousDeviceId = DeviceId;
+			string ErrorMessage = "";
+			DatabaseAction = DeviceId != 0 ? "Updated" : "Added";
+			try {
+				if (DeviceId != 0) {
+					eTimeTrackLiteLibrary.Manage.DeviceManagement.UpdateDeviceById(Ce_Device, ref Ce_Error);
+				} else {
+					eTimeTrackLiteLibrary.Manage.DeviceManagement.AddDevice(ref DeviceId, Ce_Device, ref Ce_Error);
+				}
+				ErrorMessage = Ce_Error.Message;
+			} catch (Exception ex) {
+				ErrorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
 			}
 			// On success the form closes; on failure it stays open with the entered values so they
 			// can be corrected.
-			if (string.IsNullOrEmpty(Ce_Error.Message)) {
+			if (string.IsNullOrEmpty(ErrorMessage)) {
 				System.Windows.Forms.MessageBox.Show("Device " + DatabaseAction + " Successfully", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				IsDirty = true;
 				Close();
 			} else {
-				System.Windows.Forms.MessageBox.Show(Ce_Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				DeviceId = PreviousDeviceId;
+				ShowError("Device could not be " + DatabaseAction.ToLower() + ".", ErrorMessage);
 			}
 		}
 	}
